Writing several things to one workbook through the spreadsheet helpers opens and saves the file once per kind of write. Values, formulas, formats, column widths and row fonts each go through their own cycle, and even the header styling helper writes the file twice. If a later write fails, the file keeps only the earlier ones.

Callers should be able to gather such writes for one existing workbook and have them made together, in order, with one open and one save, and nothing written if any of them fails. Header styling should behave the same way. Existing calls must keep working.

Most of the spreadsheet writers follow one pattern: open the existing file with `ExEPPOpenFI`, change the package, call `Save`, dispose. That is fine for a single write. It is poor when a caller wants values, then formulas, then column widths in the same workbook, because each call parses the whole file again and writes it out again.

The cost is only half of the problem. Between two such calls the file on disk is a finished save of a half-finished job. If the values go in and the formula write then throws, the workbook has new values and old formulas, and nothing in these helpers tells the caller so.

`exEPPHeaderBlackList` shows this inside one method. It calls the file form of `exEPPColWitdhs` and then the file form of `exEPPRowFont`, and its own comment admits that the file is written twice. With the default widths 80, 320 and 80, the present lines open the file, set columns 1 to 3 on every sheet and save, then open it again, set the row 1 font and save again. If the font step throws, the widths are already on disk.

Some of what I need exists already. The value and format classes each have an `Inject` that takes an open `ExcelPackage` and saves nothing, so those two can share a package today if the caller opens and saves it by hand. `ExtracInjecXlxSumEPP` has no such form: its only `Inject` opens the file itself. Formulas therefore cannot join a shared package at all, and that is the first gap to close.

I put the shared shape into an abstract base, `ExtracInjecEPP<T>`. A subclass says how a `T` goes into an open package, and the base supplies the `Inject` that opens `fn`, applies the value and saves. The three file-level copies disappear, and the formula class gains the package form. The base still derives from `ExtracInjec<T>`, and the file-level `Inject` stays a public override that is not sealed, so a subclass elsewhere that overrides it should still compile.

The open, change and save sequence itself moves into one helper, `exEPPEdit`, which takes the path and an action on the package. It saves only after the action returns, so an exception in the action leaves through the `using` without reaching `Save`. The path overloads for widths, fonts and column values become one-line calls to it, each over the matching package overload.

The gathering is done by a small class, `XlxBatchEPP`, bound to one path. Its methods queue a step and return the batch, and `Save` runs the steps in the order they were queued inside a single `exEPPEdit`. I considered telling callers to open the package themselves and use the package overloads. That works, but then every caller repeats the `using` and the `Save`, and forgetting the `Save` loses the work silently.

I also considered letting the batch accept any injector object together with its value. Each injector carries its own `fn`, however, so a caller could queue an injector made for one file into a batch for another, and the batch would quietly ignore the injector's path. `Vals`, `Sums` and `Fmt` therefore take only the data and create the injector for the batch's own path.

As an example, take a batch with a value 5 for row 2, column 3, and a formula entry "=SUM(A1:A3)" for another cell. Under the present lines this takes two injector calls, each with its own open and save. With the batch, `Save` opens the file once, sets the value, sets the formula as "SUM(A1:A3)" because the leading '=' is still trimmed, and saves once. If the formula step throws, the value 5 does not reach the file either.

Column values need some care, because the two path overloads of `ExEPPSetVals` differ slightly today. The one with a sheet index saves with `SaveAs` to the same path, and the one with a sheet name repeats the loop and calls `Save`. Both now go through package overloads and the one private worksheet loop. The package is opened from that same path, so `Save` writes to the same place. With `rowOffs` 1 and the values "a", null and "c", rows 2 and 4 are written and row 3 is left alone, exactly as before.

A few rules for the batch have to be settled. When two steps touch the same cell or column, the later one acts last, just as with separate calls. The lists are read when `Save` runs and not when they are queued, and I document that because a caller could change a list in between. An empty batch returns without opening the file, since there is nothing to write. After a successful save the queue is cleared so that a second `Save` does not repeat the work, while after a failure the queue is kept and the caller may try again.

The guarantee has a limit: it covers failures while the steps run, because `Save` has not started by then. If writing the file itself fails, for example because the disk is full, the outcome depends on EPPlus, as it does now for every single write. A missing file still throws `ExcFile` from `ExEPPOpenFI` before anything is changed.

Existing callers keep their signatures. I know that `StepCreateSL` calls `exEPPHeaderBlackList` with a path, a bold 12-point font and the widths 40, 120 and 40, and that call binds to the same overload and gives the same widths and font. The one difference for such callers is the single write, which means that a failing font step no longer leaves the widths behind. The comments that speak of two writes, and of the formula `Inject` saving the file, have to change with the code.

Tests should pin down the batch against a small workbook with two sheets. One queues values, a formula, widths and a row font, saves, reopens the file and finds all four. Another queues a good value followed by a step that throws, such as a value addressed to a sheet index that does not exist, and checks that the file bytes are unchanged and `Count` is still 2. A third compares the result of `exEPPHeaderBlackList` with the widths 80, 320 and 80 and a bold row 1 on every sheet, and a last one checks that an empty batch leaves the file untouched.

@@ -4,7 +4,8 @@
  * to a converter's Vice/ViceApp or Vers/VersApp. The stream is disposed once that call returns.
  * The ExtracInjec classes tie a spreadsheet path to reading cell values or writing values, formats
  * or formulas at XlxAddr positions. Each write opens the existing file with ExEPP.ExEPPOpenFI,
- * changes it and saves it in place. ExEPP holds helpers for worksheet lookup, column widths, row
+ * changes it and saves it in place. XlxBatchEPP queues several such writes for one file and makes
+ * them with one open and one save. ExEPP holds helpers for worksheet lookup, column widths, row
  * fonts, line-break cleanup and cell values, with sheets addressed by zero-based index. MiscData
  * and INIT load settings and texts from the application folder, and the SheetToColFlat types say
  * which columns of which sheets to process.
@@ -143,7 +144,27 @@
         public ExtracInjec(string fn) => this.fn = fn;
     }
 
-    public class ExtracInjecXlxEPP : ExtracInjec<XLXValList>
+    /// <summary>
+    /// Base for the classes that write a T into an existing workbook. A subclass says how the value
+    /// goes into an open package; opening and saving fn happens here.
+    /// </summary>
+    public abstract class ExtracInjecEPP<T> : ExtracInjec<T>
+    {
+        public ExtracInjecEPP(string fn) : base(fn) { }
+
+        /// <summary>
+        /// Applies t to the open package without saving, so several writes can share one package.
+        /// </summary>
+        public abstract void Inject(ExcelPackage epp, T t, PrgSinkIF ps);
+
+        /// <summary>
+        /// Opens the existing file, which throws ExcFile if it is missing, applies t and saves over
+        /// the same file.
+        /// </summary>
+        public override void Inject(T t, PrgSinkIF ps) => ExEPP.exEPPEdit(this.fn, epp => this.Inject(epp, t, ps));
+    }
+
+    public class ExtracInjecXlxEPP : ExtracInjecEPP<XLXValList>
     {
         /// <summary>
         /// One comparer instance is shared by all instances and reaches getRaw through the
@@ -171,24 +192,11 @@
         /// Writes each entry's value to every address in its address list, so one value can fill
         /// several cells. Sheet numbers are zero-based through getWS, and nothing is saved here.
         /// </summary>
-        public void Inject(ExcelPackage epp, XLXValList list, PrgSinkIF ps)
+        public override void Inject(ExcelPackage epp, XLXValList list, PrgSinkIF ps)
         {
             foreach (var j in list.All)
                 foreach (var a in j.add.All)
                     epp.getWS(a.sheet).SetValue(a.row, a.col, j.val);
-        }
-
-        /// <summary>
-        /// Opens the existing file, which throws ExcFile if it is missing, applies the values and
-        /// saves over the same file.
-        /// </summary>
-        public override void Inject(XLXValList list, PrgSinkIF ps)
-        {
-            using (var o = ExEPP.ExEPPOpenFI(fn))
-            {
-                this.Inject(o, list, ps);
-                o.Save();
-            }
         }
 
         /// <summary>
@@ -255,14 +263,7 @@
         /// <summary>
         /// Opens the file, sets the widths on one sheet and saves in place.
         /// </summary>
-        public static void exEPPColWitdhs(this string fn, int wsi, params int[] ws)
-        {
-            using (var epp = ExEPPOpenFI(fn))
-            {
-                epp.exEPPColWitdhs(wsi, ws);
-                epp.Save();
-            }
-        }
+        public static void exEPPColWitdhs(this string fn, int wsi, params int[] ws) => fn.exEPPEdit(epp => epp.exEPPColWitdhs(wsi, ws));
         /// <summary>
         /// ws[i] becomes the width of column i+1. With widths 80, 320 and 80, columns 1 to 3 are
         /// set and later columns keep their widths.
@@ -281,35 +282,14 @@
             foreach (var wsi in wsis ?? epp.exEPPAllWSIs())
                 epp.exEPPColWitdhs(wsi, ws);
         }
-        public static void exEPPColWitdhs(this string fn, IEnumerable<int> wsis, params int[] ws)
-        {
-            using (var epp = ExEPPOpenFI(fn))
-            {
-                epp.exEPPColWitdhs(wsis, ws);
-                epp.Save();
-            }
-        }
+        public static void exEPPColWitdhs(this string fn, IEnumerable<int> wsis, params int[] ws) => fn.exEPPEdit(epp => epp.exEPPColWitdhs(wsis, ws));
 
         /// <summary>
         /// The file overloads open the package, apply the font and save in place; a null sheet list
         /// means all sheets.
         /// </summary>
-        public static void exEPPRowFont(this string fn, FontSimpleEx f, int wsi, params int[] rowis)
-        {
-            using (var epp = ExEPPOpenFI(fn))
-            {
-                epp.exEPPRowFont(f, wsi, rowis);
-                epp.Save();
-            }
-        }
-        public static void exEPPRowFont(this string fn, FontSimpleEx f, IEnumerable<int> wsis, params int[] rowis)
-        {
-            using (var epp = ExEPPOpenFI(fn))
-            {
-                epp.exEPPRowFont(f, wsis, rowis);
-                epp.Save();
-            }
-        }
+        public static void exEPPRowFont(this string fn, FontSimpleEx f, int wsi, params int[] rowis) => fn.exEPPEdit(epp => epp.exEPPRowFont(f, wsi, rowis));
+        public static void exEPPRowFont(this string fn, FontSimpleEx f, IEnumerable<int> wsis, params int[] rowis) => fn.exEPPEdit(epp => epp.exEPPRowFont(f, wsis, rowis));
         public static void exEPPRowFont(this ExcelPackage epp, FontSimpleEx f, IEnumerable<int> wsis, params int[] rowis)
         {
             foreach (var wsi in wsis ?? epp.exEPPAllWSIs())
@@ -335,19 +315,20 @@
             }
         }
         /// <summary>
-        /// Sets the column widths and the row 1 font on every sheet. Each step opens and saves the
-        /// file on its own, so the file is written twice.
-        /// </summary>
-        public static void exEPPHeaderBlackList(this string fn, FontSimpleEx f, params int[] ws)
-        {
-            exEPPColWitdhs(fn, null, ws);
-            exEPPRowFont(fn, f, null, new[] { 1 });
-        }
-        public static void exEPPHeaderBlackList(this string fn)
-        {
-            exEPPColWitdhs(fn, null, 80, 320, 80);
-            exEPPRowFont(fn, fntHead, null, new[] { 1 });
-        }
+        /// Sets the column widths and the row 1 font on every sheet of the open package; nothing is
+        /// saved here.
+        /// </summary>
+        public static void exEPPHeaderBlackList(this ExcelPackage epp, FontSimpleEx f, params int[] ws)
+        {
+            epp.exEPPColWitdhs(null, ws);
+            epp.exEPPRowFont(f, null, 1);
+        }
+        public static void exEPPHeaderBlackList(this ExcelPackage epp) => epp.exEPPHeaderBlackList(fntHead, 80, 320, 80);
+        /// <summary>
+        /// The file overloads set widths and font on one open package and write the file once.
+        /// </summary>
+        public static void exEPPHeaderBlackList(this string fn, FontSimpleEx f, params int[] ws) => fn.exEPPEdit(epp => epp.exEPPHeaderBlackList(f, ws));
+        public static void exEPPHeaderBlackList(this string fn) => fn.exEPPEdit(epp => epp.exEPPHeaderBlackList());
 
         /// <summary>
         /// Normalizes line endings with useLF_N, then joins words hyphenated across a break and
@@ -405,6 +386,19 @@
         }
 
         /// <summary>
+        /// Opens the existing file, runs act on the package and saves in place. When act throws,
+        /// Save is not reached and the file stays as it was.
+        /// </summary>
+        public static void exEPPEdit(this string fn, Action<ExcelPackage> act)
+        {
+            using (var epp = ExEPPOpenFI(fn))
+            {
+                act(epp);
+                epp.Save();
+            }
+        }
+
+        /// <summary>
         /// Throws ExcFile before any package is constructed when the file does not exist.
         /// </summary>
         public static ExcelPackage ExEPPOpenFI(this string fn)
@@ -437,34 +431,23 @@
         }
 
         /// <summary>
-        /// Addresses the sheet by zero-based index and saves to the same path with SaveAs.
-        /// </summary>
-        public static void ExEPPSetVals(this string fn, int wsn, List<string> vals, int col, int rowOffs = 0)
-        {
-            using (var p = fn.ExEPPOpenFI())
-            {
-                p.Workbook.getWSBaseZero(wsn).ExEPPSetVals(vals, col, rowOffs);
-                p.SaveAs(new FileInfo(fn));
-            }
-        }
+        /// The file overloads open the package, write the column and save in place. The sheet is
+        /// given by zero-based index or by name.
+        /// </summary>
+        public static void ExEPPSetVals(this string fn, int wsn, List<string> vals, int col, int rowOffs = 0) => fn.exEPPEdit(epp => epp.ExEPPSetVals(wsn, vals, col, rowOffs));
+        public static void ExEPPSetVals(this string fn, string wsn, List<string> vals, int col, int rowOffs = 0) => fn.exEPPEdit(epp => epp.ExEPPSetVals(wsn, vals, col, rowOffs));
+
+        /// <summary>
+        /// The package overloads write the column and save nothing.
+        /// </summary>
+        public static void ExEPPSetVals(this ExcelPackage epp, int wsn, List<string> vals, int col, int rowOffs = 0) => epp.getWS(wsn).ExEPPSetVals(vals, col, rowOffs);
+        public static void ExEPPSetVals(this ExcelPackage epp, string wsn, List<string> vals, int col, int rowOffs = 0) => epp.Workbook.Worksheets[wsn].ExEPPSetVals(vals, col, rowOffs);
 
         /// <summary>
         /// Writes vals[i] to row i+1+rowOffs of column col and skips null entries, so those cells
         /// keep their content. With rowOffs 1 and vals "a", null, "c", rows 2 and 4 are written and
         /// row 3 is untouched.
         /// </summary>
-        public static void ExEPPSetVals(this string fn, string wsn, List<string> vals, int col, int rowOffs = 0)
-        {
-            using (var epp = fn.ExEPPOpenFI())
-            {
-                var ws = epp.Workbook.Worksheets[wsn];
-                for (int i = 0; i < vals.Count; i++)
-                    if (vals[i] != null)
-                        ws.SetValue(new RowCol(i + 1 + rowOffs, col).Address, vals[i]);
-                epp.Save();
-            }
-        }
-
         private static void ExEPPSetVals(this ExcelWorksheet ws, List<string> vals, int col, int rowOffs = 0)
         {
             for (int i = 0; i < vals.Count; i++)
@@ -507,7 +490,7 @@
     /// <summary>
     /// Writes layout to the first sheet only.
     /// </summary>
-    public class ExtracInjecXlxFmtEPP : ExtracInjec<XlxDocFmt>
+    public class ExtracInjecXlxFmtEPP : ExtracInjecEPP<XlxDocFmt>
     {
         public ExtracInjecXlxFmtEPP(string fn) : base(fn) { }
 
@@ -517,7 +500,7 @@
         /// Sets grid-line visibility, then a width for each listed column key, then each cell
         /// format through ExEPP2; the package is not saved here.
         /// </summary>
-        public void Inject(ExcelPackage epp, XlxDocFmt doc, PrgSinkIF ps)
+        public override void Inject(ExcelPackage epp, XlxDocFmt doc, PrgSinkIF ps)
         {
             epp.getWS(0).View.ShowGridLines = doc.showgrid;
             foreach (int k in doc.ColKeys)
@@ -526,15 +509,6 @@
                 this.setFmt(epp, j);
         }
 
-        public override void Inject(XlxDocFmt doc, PrgSinkIF ps)
-        {
-            using (var o = ExEPP.ExEPPOpenFI(this.fn))
-            {
-                this.Inject(o, doc, ps);
-                o.Save();
-            }
-        }
-
         /// <summary>
         /// Reads the format at each address; Extract(ps) throws and does not route here.
         /// </summary>
@@ -555,7 +529,7 @@
     /// <summary>
     /// Writes formulas into an existing workbook; reading back gives raw cell values.
     /// </summary>
-    public class ExtracInjecXlxSumEPP : ExtracInjec<XLXSumList>
+    public class ExtracInjecXlxSumEPP : ExtracInjecEPP<XLXSumList>
     {
         private static readonly BelnerenXlxKey belneren1 = new BelnerenXlxKey();
         private readonly IEqualityComparer<XlxKey> belneren2 = belneren1;
@@ -573,17 +547,13 @@
         /// <summary>
         /// Turns each entry's value into text and strips any leading '=' characters before setting
         /// it as a formula, so "=SUM(A1:A3)" is stored as "SUM(A1:A3)". The same formula goes to
-        /// every address of the entry, and the file is saved in place.
-        /// </summary>
-        public override void Inject(XLXSumList list, PrgSinkIF ps)
-        {
-            using (var epp = ExEPP.ExEPPOpenFI(this.fn))
-            {
-                foreach (var j in list.All)
-                    foreach (var a in j.add.All)
-                        epp.getWS(a.sheet).Cells[a.row, a.col].Formula = j.val.ToString().TrimStart('=');
-                epp.Save();
-            }
+        /// every address of the entry, and nothing is saved here.
+        /// </summary>
+        public override void Inject(ExcelPackage epp, XLXSumList list, PrgSinkIF ps)
+        {
+            foreach (var j in list.All)
+                foreach (var a in j.add.All)
+                    epp.getWS(a.sheet).Cells[a.row, a.col].Formula = j.val.ToString().TrimStart('=');
         }
 
         /// <summary>
@@ -598,6 +568,77 @@
                     rr.Add(new XLXAddVal(a, epp.getWS(a.sheet).Cells[a.row, a.col].Value));
             }
             return rr;
+        }
+    }
+
+    /// <summary>
+    /// Gathers writes for one existing workbook and makes them together. The queuing methods only
+    /// remember what to do and return the batch, so calls can be chained; the file is not opened
+    /// before Save. Lists and documents are read when Save runs, not when they are queued.
+    /// </summary>
+    public class XlxBatchEPP
+    {
+        private readonly List<Action<ExcelPackage, PrgSinkIF>> steps = new List<Action<ExcelPackage, PrgSinkIF>>();
+
+        public string fn { get; private set; }
+        public XlxBatchEPP(string fn) => this.fn = fn;
+
+        /// <summary>
+        /// Number of queued writes that have not been saved yet.
+        /// </summary>
+        public int Count => this.steps.Count;
+
+        /// <summary>
+        /// Queue cell values, formulas and first-sheet layout, written the same way as by the
+        /// matching ExtracInjec classes.
+        /// </summary>
+        public XlxBatchEPP Vals(XLXValList list) => this.Add(new ExtracInjecXlxEPP(this.fn), list);
+        public XlxBatchEPP Sums(XLXSumList list) => this.Add(new ExtracInjecXlxSumEPP(this.fn), list);
+        public XlxBatchEPP Fmt(XlxDocFmt doc) => this.Add(new ExtracInjecXlxFmtEPP(this.fn), doc);
+
+        /// <summary>
+        /// Queues texts for one column; null entries leave their cells untouched. The sheet is
+        /// given by zero-based index or by name.
+        /// </summary>
+        public XlxBatchEPP ColVals(int wsi, List<string> vals, int col, int rowOffs = 0) => this.Add((epp, ps) => epp.ExEPPSetVals(wsi, vals, col, rowOffs));
+        public XlxBatchEPP ColVals(string wsn, List<string> vals, int col, int rowOffs = 0) => this.Add((epp, ps) => epp.ExEPPSetVals(wsn, vals, col, rowOffs));
+
+        /// <summary>
+        /// Queue column widths and row fonts; a null sheet list means every sheet.
+        /// </summary>
+        public XlxBatchEPP ColWidths(int wsi, params int[] ws) => this.Add((epp, ps) => epp.exEPPColWitdhs(wsi, ws));
+        public XlxBatchEPP ColWidths(IEnumerable<int> wsis, params int[] ws) => this.Add((epp, ps) => epp.exEPPColWitdhs(wsis, ws));
+        public XlxBatchEPP RowFont(FontSimpleEx f, int wsi, params int[] rowis) => this.Add((epp, ps) => epp.exEPPRowFont(f, wsi, rowis));
+        public XlxBatchEPP RowFont(FontSimpleEx f, IEnumerable<int> wsis, params int[] rowis) => this.Add((epp, ps) => epp.exEPPRowFont(f, wsis, rowis));
+
+        /// <summary>
+        /// Queues the header styling of exEPPHeaderBlackList for every sheet.
+        /// </summary>
+        public XlxBatchEPP Header(FontSimpleEx f, params int[] ws) => this.Add((epp, ps) => epp.exEPPHeaderBlackList(f, ws));
+        public XlxBatchEPP Header() => this.Add((epp, ps) => epp.exEPPHeaderBlackList());
+
+        /// <summary>
+        /// Runs the queued writes in order on one package and saves once. If one of them throws,
+        /// the file is not written and the queue is kept; after a successful save the queue is
+        /// empty. With nothing queued the file is not opened at all.
+        /// </summary>
+        public void Save(PrgSinkIF ps)
+        {
+            if (this.steps.Count == 0)
+                return;
+            this.fn.exEPPEdit(epp =>
+            {
+                foreach (var step in this.steps)
+                    step(epp, ps);
+            });
+            this.steps.Clear();
+        }
+
+        private XlxBatchEPP Add<T>(ExtracInjecEPP<T> inj, T t) => this.Add((epp, ps) => inj.Inject(epp, t, ps));
+        private XlxBatchEPP Add(Action<ExcelPackage, PrgSinkIF> step)
+        {
+            this.steps.Add(step);
+            return this;
         }
     }
 
